When an accessory update arrives cut short or damaged, reading it fails with whatever low-level exception the network buffer raises. Nothing says which accessory or which value was involved. Fields read before the failure have already been stored and announced to listeners, so the item is left half updated, for instance with a new owned count beside an old used count. A failed read should leave the accessory as it was, notify nobody, and surface as a NetException naming the accessory, the unreadable value and the position, with the original error kept. Valid updates must behave exactly as today.

Deserialize reads a mask byte and then, for each of the bits 0x01, 0x02, 0x04 and 0x08, reads a value from the buffer and assigns it straight to the property. Reading and applying are the same statement. A failure on a later field therefore happens after the earlier ones have gone through their setters, and each setter both stores the value and calls NotifyPropertyChanged.

The counts show why this matters. AccessoryItemModel derives a number from OwnCount minus UseCount and subscribes to PropertyChanged on the message it holds. Take an item with OwnCount 2 and UseCount 1 that receives mask 0x0C, an OwnCount of 5, and then too few bytes for UseCount. If the second read raises, the present lines have already set OwnCount to 5 and announced it, so the difference is 4 instead of 1, although the update as a whole has failed.

The second weakness is the error itself. Nothing in Deserialize adds context, so the caller gets whatever the buffer's read method throws. That can tell someone that a read went wrong, but not that the third field of one particular accessory was being read, nor what the mask claimed would follow. For a delta format that is the first thing I want to know, because the mask decides how every later byte is interpreted.

I split the method into two phases. The first reads the mask and the flagged values into locals inside a try block, keeping a short note of which field is being read. The second assigns the properties, testing the same bits in the same order as now. If the first phase throws, the second never starts, so no field changes and no handler runs. For a readable payload the setters receive the same values in the same sequence, and a listener observes the same intermediate states as before.

Keeping the assignments outside the try block is deliberate. The setters call PropertyChanged handlers, and an exception thrown by a handler is not a network read failure. If I simply wrapped the existing statements, a fault in a listener would be reported as an unreadable OwnCount, which is worse than no context at all. With the phases separated, a handler's exception still leaves Deserialize unwrapped, and a throwing handler can still stop the remaining assignments, as it can today. That is a separate matter and I leave it alone.

For the exception type I use NetException, which belongs to the networking library this class already depends on. Anyone catching it for read errors keeps working, and the original exception travels as the inner exception, so its type and stack are not lost. The noticeable difference is that another exception type raised during a read, such as an index error, now arrives wrapped. I catch Exception for that reason: I do not want the report to depend on which check inside the buffer happens to trip first.

The message needs a useful identity. A delta often omits ItemID, in which case the item's current ID is the right one. A freshly constructed item has no ID yet, but the delta being read may already have supplied one, so I prefer the newly read value and fall back to the stored one. If neither exists the text says so instead of printing empty quotes. If the mask byte itself cannot be read, printing 0x00 would look like a genuine empty delta, so the mask starts at -1 and is reported as not read.

As a second example, suppose a new item reads a buffer holding 0x05, the length byte 3, the letters of "hat" and only two of the four bytes of OwnCount. Today ItemID becomes "hat" and is announced before the count fails. If that count read raises with the reader still at the start of the count, the new message is: AccessoryItem 'hat': cannot read OwnCount (mask 0x05, delta starts at bit 0, reader at bit 40 of 56). The item keeps its null ItemID. A complete delta with mask 0x04 and a count of 3 still sets OwnCount to 3 and raises one notification.

I considered comparing the remaining bits with the expected size before each read. That would also catch a short buffer if a read returned a bad value without raising, but it would newly reject any buffer whose length was never set, and I have not checked how all callers build theirs. I also considered refusing mask bits above 0x08. Today they are ignored, and the base class may set them when it marks everything, so I keep ignoring them. The reported failures are therefore exactly those where a read throws. The wire format does not change, and the reader is not rewound after a failure, so a caller should still abandon the buffer.

Tests should pin down a payload cut off inside each field, asserting that all four properties keep their values, that PropertyChanged never fires, and that the exception names the field and carries an inner exception. An empty buffer should report the mask as not read. A round trip with every bit set should check the order of notifications, and a throwing handler should show that its exception is not wrapped. Truncation tests should run against the library build that ships, since how strictly it checks bounds probably depends on the build.

@@ -2,7 +2,9 @@
  * Holds one accessory's ID, new flag, owned count and used count as bindable properties that also
  * travel over the network as deltas. Each setter passes a slot index to SetProperty and raises
  * PropertyChanged. Serialize writes a one-byte mask followed only by the fields whose mask bit is
- * set, then clears the mask. Deserialize reads that mask and the same fields in the same order.
+ * set, then clears the mask. Deserialize reads that mask and the same fields in the same order,
+ * and applies them only after every read has succeeded. A read that throws is reported as a
+ * NetException and leaves the item unchanged.
  */
 using Gravity.DataBinding;
 using Lidgren.Network;
@@ -17,6 +19,9 @@
         bool isNew;
         int ownCount;
         int useCount;
+
+        const string ReadErrorFormat =
+            "AccessoryItem {0}: cannot read {1} (mask {2}, delta starts at bit {3}, reader at bit {4} of {5}).";
 
         public AccessoryItem()
         {
@@ -66,19 +71,65 @@
 
         public void Deserialize(NetBuffer buffer)
         {
-            int bitmask = buffer.ReadByte();
+            // Read everything into locals first. The setters raise PropertyChanged, so they must
+            // not run for a delta that turns out to be unreadable further on.
+            long start = buffer.Position;
+            int bitmask = -1;
+            string newItemID = null;
+            bool newIsNew = false;
+            int newOwnCount = 0;
+            int newUseCount = 0;
+            string field = "mask";
+
+            try
+            {
+                bitmask = buffer.ReadByte();
+                if ((bitmask & 0x01) != 0)
+                {
+                    field = "ItemID";
+                    newItemID = buffer.ReadString();
+                }
+                if ((bitmask & 0x02) != 0)
+                {
+                    field = "IsNew";
+                    newIsNew = buffer.ReadBoolean();
+                }
+                if ((bitmask & 0x04) != 0)
+                {
+                    field = "OwnCount";
+                    newOwnCount = buffer.ReadInt32();
+                }
+                if ((bitmask & 0x08) != 0)
+                {
+                    field = "UseCount";
+                    newUseCount = buffer.ReadInt32();
+                }
+            }
+            catch (Exception e)
+            {
+                throw CreateReadException(newItemID ?? itemID, field, bitmask, start, buffer, e);
+            }
 
             if ((bitmask & 0x01) != 0)
-                this.ItemID = buffer.ReadString();
+                this.ItemID = newItemID;
             if ((bitmask & 0x02) != 0)
-                this.IsNew = buffer.ReadBoolean();
+                this.IsNew = newIsNew;
             if ((bitmask & 0x04) != 0)
-                this.OwnCount = buffer.ReadInt32();
+                this.OwnCount = newOwnCount;
             if ((bitmask & 0x08) != 0)
-                this.UseCount = buffer.ReadInt32();
+                this.UseCount = newUseCount;
         }
 
         public event Action<object, string> PropertyChanged;
+
+        static NetException CreateReadException(string id, string field, int bitmask, long start, NetBuffer buffer, Exception cause)
+        {
+            string idText = string.IsNullOrEmpty(id) ? "(no ID yet)" : "'" + id + "'";
+            // A negative mask means that the mask byte itself could not be read.
+            string maskText = bitmask < 0 ? "not read" : "0x" + bitmask.ToString("X2");
+            string message = string.Format(ReadErrorFormat, idText, field, maskText, start, buffer.Position, buffer.LengthBits);
+            return new NetException(message, cause);
+        }
 
         protected void NotifyPropertyChanged(string propertyName)
         {
